One damaged entry in the configuration spoils far more than itself. If any ApplicationSetting entry lacks an ID, every getter falls back to its default, and the auto-start and debug getters throw, even when the requested setting is fine. Saving fails too. A save that fails on a missing or duplicated setting also leaves the settings before it already changed in memory.

Entries without an ID should be passed over when reading and saving. A save that cannot place every setting should change none, and its error event should name every setting at fault. A missing dispatch delay entry should still be created.

The getters all rest on the same expression: take the ApplicationSetting children, keep those whose ID attribute equals the key, insist on exactly one, and read its Value. The weak point is the predicate. It reads `e.Attribute("ID").Value` without asking whether the attribute exists, so an entry with no ID gives a NullReferenceException from inside the filter, whatever key is being looked up.

What makes this worse than a local fault is the way `Single` works. Having found one match, it must keep enumerating to be sure there is no second. So a stray entry is reached even when it stands after the wanted one. One entry without an ID, anywhere among the entries searched, is enough to break the lookup of every other setting.

The getters with a catch then hide the problem. Take a list holding PollingInterval with Value "5000", followed by an entry that has a Value but no ID. Under the present lines `GetPollingInterval` finds its entry, goes on to the stray one, throws, and answers 3000. Nothing tells the caller that a valid 5000 was there. `GetAutoStart` and `GetDebug` parse directly with no fallback, so with the same stray entry they hand the exception to their caller even if their own entry says "true".

Saving has the same predicate and a second problem of its own. Each setting is looked up and written before the next one is looked up. Suppose the list holds everything except InitializeInterval, the stored PollingInterval is "3000", and the model carries 5000. Today the two queue settings are written, PollingInterval becomes "5000", the dispatch delay is written, and then `Single` throws on InitializeInterval. The comment above the method says as much: settings already changed stay changed in memory, and `SetApplicationSettings` is not called. The list is then a mixture that matches neither the stored configuration nor the model.

I treat these as one piece of work, because both come from how an entry is found and trusted. If I only repaired the predicate, a missing setting would still leave a half-written list. If I only reordered the save, one stray entry would still block it for no good reason.

For finding entries I want one place that decides whether an entry belongs to a key, used by reading and saving alike. `MatchSettings` does that: it checks that the ID attribute is there before comparing it. I considered casting the attribute to string and using `==`, which is shorter, but a null key would then match exactly the entries that have no ID. Keeping `Equals` on a present value means a null key still matches nothing.

`ReadSetting` sits on top of it and keeps `Single`, so a missing or duplicated key still throws and the getters still treat it as a failure. I do not want to pick the first of two duplicates, because that would quietly choose between conflicting values. With the earlier example, `GetPollingInterval` now skips the stray entry and returns 5000, and `GetAutoStart` returns true instead of throwing. In `GetXsdValidation` the null check on the element goes away, since `Single` never hands back a null there.

For the save I split the work into preparing and writing. `PrepareWrite` looks at one setting and either queues an action that performs the write or records why the write is impossible. Only when all twelve settings have been examined without a problem do the queued actions run, in the same order as today. With InitializeInterval missing, PollingInterval now stays at "3000", and the exception reads "No interface setting was written: InitializeInterval is missing."

The obvious alternative is to keep writing as we go and remember the old values, restoring them in the catch. That would also undo a partial save, but it still stops at the first fault, so someone repairing a configuration with three missing entries would find them one failed save at a time. It also changes the elements briefly and needs its own handling for a newly created dispatch delay entry. Checking first avoids both and gives the complete list of faults.

The checks have to cover everything that makes a write fail today, or the split would only move the gap. A setting can be absent, it can occur more than once, its entry can lack a Value attribute, and the model's value can be null, which `SetValue` refuses. That last case matters for the directory settings and the login, which are probably strings. All four are recorded as problems before anything is touched, so a null login no longer leaves the settings ahead of it changed.

DispatchDelayInterval keeps its special treatment: when absent it is created in the first element of the list, whose direct children the getters read. The optional argument on `PrepareWrite` marks that one setting, so the exception is visible where the settings are listed. The present lines use `FirstOrDefault`, which would give null on an empty list, but there the save already throws at the UpdateCallQueue lookup and never gets that far. In the new arrangement an empty list already produces problems for the other eleven settings, so the creating action is never run, and plain `First` is enough.

Saving continues to search at any depth while the getters read direct children. Making these agree is tempting, but it would change which configurations can be saved or read, and that is a separate decision. I keep the difference and move its explanation to `PrepareWrite`, where the search now takes place. The public signatures also stay, and the settings view, which builds this service from the event board alone, needs no change.

One failure remains outside the promise. If `SetApplicationSettings` itself throws, the writes have already run and the list keeps the new values. I leave that alone, because the service cannot tell how much the manager has already taken over, and restoring the old values could make the list disagree with what was stored. It also remains to be checked that the manager tolerates an entry without an ID, since such a save now gets as far as calling it with the stray entry still in the list.

Tests should pin down the reading case with a stray entry both before and after the wanted one, including `GetAutoStart`, and confirm that a duplicated key still falls back or throws as before. For saving, I would compare the whole list before and after a save with InitializeInterval missing and LoginID duplicated, expecting no difference and an error event that mentions both. A further case should remove only DispatchDelayInterval and expect exactly one new entry, readable through its getter. A last one should give the model a null login and expect the list untouched.

@@ -2,8 +2,9 @@
  * Reads interface-wide options from ApplicationSetting elements matched by their ID attribute and
  * writes a model's values back into those elements. Each getter looks only at ApplicationSetting
  * children of the listed elements. All getters except GetAutoStart and GetDebug turn any lookup or
- * conversion failure into a fixed default instead of throwing. SaveInterfaceSettings updates the
- * settings one at a time, then hands the list to ConfigurationManager, and posts any failure to
+ * conversion failure into a fixed default instead of throwing. Entries without an ID attribute are
+ * passed over everywhere. SaveInterfaceSettings checks that every setting can be written before it
+ * writes any, then hands the list to ConfigurationManager, and posts any failure to
  * the EventBoard as an error trace event. Construction subscribes to the board so that
  * TraceOnEventArgs update the trace flag.
  */
@@ -58,13 +59,13 @@
         /// <summary>
         /// Falls back to 3000 when the key is missing or duplicated (Single throws), the value is
         /// not numeric, or it is outside Int32 range. For example, "3000x" is not numeric and yields
-        /// 3000.
+        /// 3000. Entries without an ID attribute do not disturb the lookup.
         /// </summary>
         public int GetPollingInterval(string key, List<XElement> configFile)
         {
             try
             {
-                return Convert.ToInt32(configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value);
+                return Convert.ToInt32(ReadSetting(key, configFile));
             }
             catch
             {
@@ -80,7 +81,7 @@
         {
             try
             {
-                return Convert.ToInt32(configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value);
+                return Convert.ToInt32(ReadSetting(key, configFile));
             }
             catch
             {
@@ -96,7 +97,7 @@
         {
             try
             {
-                return Convert.ToInt32(configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value);
+                return Convert.ToInt32(ReadSetting(key, configFile));
             }
             catch
             {
@@ -112,7 +113,7 @@
         {
             try
             {
-                return configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value;
+                return ReadSetting(key, configFile);
             }
             catch
             {
@@ -124,7 +125,7 @@
         {
             try
             {
-                return configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value;
+                return ReadSetting(key, configFile);
             }
             catch
             {
@@ -136,7 +137,7 @@
         {
             try
             {
-                return configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value;
+                return ReadSetting(key, configFile);
             }
             catch
             {
@@ -148,7 +149,7 @@
         {
             try
             {
-                return configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value;
+                return ReadSetting(key, configFile);
             }
             catch
             {
@@ -162,7 +163,7 @@
         /// </summary>
         public bool GetAutoStart(string key, List<XElement> configFile)
         {
-            return bool.Parse(configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value);
+            return bool.Parse(ReadSetting(key, configFile));
         }
 
         /// <summary>
@@ -170,7 +171,7 @@
         /// </summary>
         public bool GetDebug(string key, List<XElement> configFile)
         {
-            return bool.Parse(configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value);
+            return bool.Parse(ReadSetting(key, configFile));
         }
 
         /// <summary>
@@ -182,9 +183,7 @@
             bool xsdValidate = false;
             try
             {
-                XElement settingElement = configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single();
-                if (settingElement != null)
-                    xsdValidate = bool.Parse(settingElement.Attribute("Value").Value);
+                xsdValidate = bool.Parse(ReadSetting(key, configFile));
             }
             catch
             {
@@ -200,110 +199,87 @@
         {
             try
             {
-                return configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value;
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Settings are written in the order shown, and the first failing one stops the rest. A
-        /// lookup with zero or several matches makes Single throw, and the catch then posts the
-        /// trace event. In that case SetApplicationSettings is not called, although settings
-        /// already changed stay changed in the in-memory elements. Descendants searches at any
-        /// depth, unlike the getters, which read only direct children.
+                return ReadSetting(key, configFile);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Entries without an ID attribute belong to no key and are passed over.
+        /// </summary>
+        private static IEnumerable<XElement> MatchSettings(string key, IEnumerable<XElement> settings)
+        {
+            return settings.Where(e => e.Attribute("ID") != null && e.Attribute("ID").Value.Equals(key));
+        }
+
+        /// <summary>
+        /// Throws when the key is missing or duplicated, or when its entry has no Value attribute.
+        /// </summary>
+        private static string ReadSetting(string key, List<XElement> configFile)
+        {
+            return MatchSettings(key, configFile.Elements("ApplicationSetting")).Single().Attribute("Value").Value;
+        }
+
+        /// <summary>
+        /// Queues the write of one setting, or records in problems why it cannot be written. No
+        /// element is changed here. Descendants searches at any depth, unlike the getters, which
+        /// read only direct children.
+        /// </summary>
+        private static void PrepareWrite(string key, object value, List<XElement> interfaceSettings, List<Action> writes, List<string> problems, bool createIfAbsent = false)
+        {
+            List<XElement> matches = MatchSettings(key, interfaceSettings.Descendants("ApplicationSetting")).ToList();
+
+            if (value == null)
+                problems.Add(key + " has no value to save");
+            else if (matches.Count > 1)
+                problems.Add(key + " occurs " + matches.Count + " times");
+            else if (matches.Count == 1 && matches[0].Attribute("Value") == null)
+                problems.Add(key + " has no Value attribute");
+            else if (matches.Count == 1)
+                writes.Add(() => matches[0].Attribute("Value").SetValue(value));
+            else if (createIfAbsent)
+                // The new element is appended to the first element of the list, whose direct
+                // children the getters read, so they find it afterwards.
+                writes.Add(() => interfaceSettings.First().Add(new XElement("ApplicationSetting", new XAttribute("ID", key), new XAttribute("Value", value))));
+            else
+                problems.Add(key + " is missing");
+        }
+
+        /// <summary>
+        /// All settings are checked before the first one is written. If any of them cannot be
+        /// written, the in-memory elements stay as they were, SetApplicationSettings is not called,
+        /// and the catch posts a trace event that names every setting at fault.
         /// </summary>
         public void SaveInterfaceSettings(InterfaceSettingsModel interfaceSettingsModel, ConfigurationManager configManager, List<XElement> interfaceSettings)
         {
             try
             {
-                interfaceSettings.Descendants("ApplicationSetting")
-                    .Where(e => e.Attribute("ID").Value.Equals("UpdateCallQueue"))
-                    .Select(e => e.Attribute("Value"))
-                    .Single()
-                    .SetValue(interfaceSettingsModel.UpdateCallQueue);
-
-                interfaceSettings.Descendants("ApplicationSetting")
-                    .Where(e => e.Attribute("ID").Value.Equals("UpdateResponderQueue"))
-                    .Select(e => e.Attribute("Value"))
-                    .Single()
-                    .SetValue(interfaceSettingsModel.UpdateResponderQueue);
-
-                interfaceSettings.Descendants("ApplicationSetting")
-                    .Where(e => e.Attribute("ID").Value.Equals("PollingInterval"))
-                    .Select(e => e.Attribute("Value"))
-                    .Single()
-                    .SetValue(interfaceSettingsModel.PollingInterval);
-
+                List<Action> writes = new List<Action>();
+                List<string> problems = new List<string>();
+
+                PrepareWrite("UpdateCallQueue", interfaceSettingsModel.UpdateCallQueue, interfaceSettings, writes, problems);
+                PrepareWrite("UpdateResponderQueue", interfaceSettingsModel.UpdateResponderQueue, interfaceSettings, writes, problems);
+                PrepareWrite("PollingInterval", interfaceSettingsModel.PollingInterval, interfaceSettings, writes, problems);
                 // DispatchDelayInterval is the only setting that is created when absent rather
                 // than required to exist.
-                var dispatchDelayInterval =
-                        interfaceSettings.Descendants("ApplicationSetting")
-                        .Where(e => e.Attribute("ID").Value.Equals("DispatchDelayInterval"));
-                // A count above zero does not satisfy Single: two matching entries still throw at
-                // the next line.
-                if (dispatchDelayInterval.Select(e => e.Attribute("Value")).Count() > 0)
-                {
-                    dispatchDelayInterval.Select(e => e.Attribute("Value")).Single().SetValue(interfaceSettingsModel.DispatchDelayInterval);
-                }
-                else
-                {
-                    // The new element is appended to the first element of the list, whose direct
-                    // children the getters read, so GetDispatchDelayInterval finds it afterwards.
-                    // An empty list makes FirstOrDefault return null, and the Add then throws into
-                    // the catch.
-                    interfaceSettings.FirstOrDefault().Add(new XElement("ApplicationSetting", new XAttribute("ID", "DispatchDelayInterval"), new XAttribute("Value", interfaceSettingsModel.DispatchDelayInterval)));
-                }
-
-                interfaceSettings.Descendants("ApplicationSetting")
-                    .Where(e => e.Attribute("ID").Value.Equals("InitializeInterval"))
-                    .Select(e => e.Attribute("Value"))
-                    .Single()
-                    .SetValue(interfaceSettingsModel.InitializeInterval);
-
-                interfaceSettings.Descendants("ApplicationSetting")
-                    .Where(e => e.Attribute("ID").Value.Equals("MpsDataDirectory"))
-                    .Select(e => e.Attribute("Value"))
-                    .Single()
-                    .SetValue(interfaceSettingsModel.MpsDataDirectory);
-
-                interfaceSettings.Descendants("ApplicationSetting")
-                    .Where(e => e.Attribute("ID").Value.Equals("DepFileDirectory"))
-                    .Select(e => e.Attribute("Value"))
-                    .Single()
-                    .SetValue(interfaceSettingsModel.DepFileDirectory);
-
-                interfaceSettings.Descendants("ApplicationSetting")
-                    .Where(e => e.Attribute("ID").Value.Equals("ExeFileDirectory"))
-                    .Select(e => e.Attribute("Value"))
-                    .Single()
-                    .SetValue(interfaceSettingsModel.ExeFileDirectory);
-
-                interfaceSettings.Descendants("ApplicationSetting")
-                    .Where(e => e.Attribute("ID").Value.Equals("AutoStart"))
-                    .Select(e => e.Attribute("Value"))
-                    .Single()
-                    .SetValue(interfaceSettingsModel.AutoStart);
-
-                interfaceSettings.Descendants("ApplicationSetting")
-                    .Where(e => e.Attribute("ID").Value.Equals("Debug"))
-                    .Select(e => e.Attribute("Value"))
-                    .Single()
-                    .SetValue(interfaceSettingsModel.Debug);
-
-                interfaceSettings.Descendants("ApplicationSetting")
-                    .Where(e => e.Attribute("ID").Value.Equals("LoginID"))
-                    .Select(e => e.Attribute("Value"))
-                    .Single()
-                    .SetValue(interfaceSettingsModel.LoginID);
-
-                interfaceSettings.Descendants("ApplicationSetting")
-                    .Where(e => e.Attribute("ID").Value.Equals("XsdValidation"))
-                    .Select(e => e.Attribute("Value"))
-                    .Single()
-                    .SetValue(interfaceSettingsModel.XsdValidation);
+                PrepareWrite("DispatchDelayInterval", interfaceSettingsModel.DispatchDelayInterval, interfaceSettings, writes, problems, true);
+                PrepareWrite("InitializeInterval", interfaceSettingsModel.InitializeInterval, interfaceSettings, writes, problems);
+                PrepareWrite("MpsDataDirectory", interfaceSettingsModel.MpsDataDirectory, interfaceSettings, writes, problems);
+                PrepareWrite("DepFileDirectory", interfaceSettingsModel.DepFileDirectory, interfaceSettings, writes, problems);
+                PrepareWrite("ExeFileDirectory", interfaceSettingsModel.ExeFileDirectory, interfaceSettings, writes, problems);
+                PrepareWrite("AutoStart", interfaceSettingsModel.AutoStart, interfaceSettings, writes, problems);
+                PrepareWrite("Debug", interfaceSettingsModel.Debug, interfaceSettings, writes, problems);
+                PrepareWrite("LoginID", interfaceSettingsModel.LoginID, interfaceSettings, writes, problems);
+                PrepareWrite("XsdValidation", interfaceSettingsModel.XsdValidation, interfaceSettings, writes, problems);
+
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("No interface setting was written: " + string.Join("; ", problems.ToArray()) + ".");
+
+                foreach (Action write in writes)
+                    write();
 
                 // This is reached only when every setting above was written; it persists the whole
                 // list through ConfigurationManager.
